Spawn points drift off the horizontal ring whenever the parent transform is pitched or rolled, or sits at a different height than this object. A tilted parent shrinks the ring, and at steep tilts points can cross past the parent. A height difference pulls points toward the parent's height and erases the height jitter. Points should stay level at this object's height, at full ring radius, whatever the parent's tilt or height.

NextPosition builds the ring offset as a horizontal vector, (pos.x, 0, pos.y), of length radius. It turns that vector with the full parent.rotation and then overwrites its y. If the parent only yaws, nothing goes wrong. Any pitch or roll, though, swings part of the offset into y, and that part is thrown away when the height is reset. The horizontal distance from the parent therefore shrinks. The sphere cast that follows aims at parent.position, which is generally not at the same height as the ring point, so the ray is tilted too. On a miss the point travels `distance` along that tilted line and slides toward the parent's height. The jitter from randomYaddon gets diluted.

Take the first case: radius 5, angle 90, parent pitched 60 degrees about X. GetPointOnAngle gives (0, -1), so the offset is (0, 0, -5). After rotation it becomes roughly (0, 4.33, -2.5), and once y is reset only 2.5 of horizontal offset is left. A miss then moves 4 units inward and lands about 1.5 on the far side of the parent. With only the heading applied, the offset stays (0, 0, -5) and a miss ends 1 unit from the axis on the correct side. For the height case, take an untilted parent at y 0, this object at y 3, zero jitter and angle 0. The ray runs from (5, 3, 0) along (-0.857, -0.514, 0), so a miss ends near (1.57, 0.94, 0). With a level direction it ends at (1, 3, 0), still at the ring's height.

I turn the offset with a yaw-only rotation built from parent.eulerAngles.y. For a parent that only yaws, this gives exactly what parent.rotation gives today, so the usual case keeps its ring offset. I could instead project parent.forward onto the ground plane and use LookRotation, but that needs a fallback when forward points straight up. The Euler heading always gives a valid rotation. Near ±90 degrees of pitch the heading Unity reports can be arbitrary, but the radius stays whole, and keeping the radius is the point here. After a yaw the offset's y is already 0. That makes the `newPivot.y` assignment dead: it was dead even before, since raycastPivot.y is reset anyway. So it goes.

For the cast, I zero the y of `dir`. The ray then runs level toward the parent's vertical axis and stays in the ring's plane. Ray normalises the direction, so the backing-off of minimalDistance and the full-distance move on a miss keep their meaning, now measured horizontally. The only way `dir` becomes zero is a ring point directly above the parent, which needs radius 0. That case is already degenerate because `distance` would be -1. The file header describes the cast as going inward toward the parent, so I reword it to say the ring follows only the parent's heading and the cast runs level.

A test should check three things. With a pitched or rolled parent, a miss lands at horizontal distance radius - 1 from the parent's axis, on the side the angle names. Every miss's y lies within transform.position.y ± 0.16 × radius, whatever the parent's height. A parent that only yaws and sits at this object's height gives the same positions as before when the jitter is zero.

@@ -1,7 +1,9 @@
 /*
  * Computes world points on a horizontal ring around a parent transform, with the ring sized by
- * this object's X scale. Evenly spaced layouts and random picks both go through NextPosition,
- * which jitters the height and sphere-casts inward toward the parent. Each random pick lands at
+ * this object's X scale and turned only by the parent's heading, so a pitched or rolled parent
+ * neither tilts nor shrinks it. Evenly spaced layouts and random picks both go through
+ * NextPosition, which jitters the height and sphere-casts level inward toward the parent's
+ * vertical axis, keeping the point at the ring's height. Each random pick lands at
  * least 40 degrees from _prevAngle and is then stored there. Layouts with a start continue one
  * step after that stored angle.
  */
@@ -72,14 +74,20 @@
         float addonRandom = radius * 0.16f;
         float randomYaddon = addonRandom - Random.value * addonRandom * 2.0f;
         Vector3 newPivot = new Vector3(pos.x, 0, pos.y);
-        newPivot = parent.rotation * newPivot;
-        newPivot.y = randomYaddon + transform.position.y;
+        // Only the parent's heading turns the ring. The full rotation would tip the offset out of
+        // the horizontal plane when the parent is pitched or rolled, and resetting the height
+        // afterwards would shorten it, pulling the point in toward the parent.
+        Quaternion heading = Quaternion.Euler(0.0f, parent.eulerAngles.y, 0.0f);
+        newPivot = heading * newPivot;
         float castRadius = 0.5f;
         Vector3 raycastPivot = newPivot + parent.position;
         // Adding the parent position also shifted the height, so it is reset to this object's
         // height plus the jitter.
         raycastPivot.y = randomYaddon + transform.position.y;
-        Vector3 dir = parent.position - raycastPivot;        
+        // The cast runs level toward the parent's vertical axis, so it stays in the ring's plane
+        // and keeps the jittered height instead of sliding toward the parent's own height.
+        Vector3 dir = parent.position - raycastPivot;
+        dir.y = 0.0f;
         Ray ray = new Ray(raycastPivot, dir);
         RaycastHit hit;
         float minimalDistance = 0.5f;
